The firmware version check for the DSP gives the module a fixed window to report its version: four requests, half a second of pause before each. A module that starts more slowly than that is treated as needing a firmware update even when its firmware is fine, and an application that knows its module is already up cannot shorten the wait. Let whoever holds the installer choose how many times the version is requested and how long the pause is. Defaults must behave exactly as today, and settings that make no sense, fewer than one request or a negative pause, should be refused.

The wait for the DSP version is governed by three literals inside `ValidateFirmwareVersionRequirement`: the loop runs while `retries < 4`, each pass begins with `Thread.Sleep(500)`, and a later check on `retries >= 4` logs that the version was not reported and throws `DspFirmwareUpdateRequiredException`. Nothing lets a caller influence any of them. The only timing the method accepts is `timeout`, and that goes to `WaitOnResult`, so it bounds the wait for one reply and not how often the question is asked.

That distinction is what makes the present form awkward. The comment by the final check says the exhausted case is one where every attempt reads 0.0.0, so the module answers but has no version to give yet. A longer `timeout` does not help there, because the reply itself arrives. What is needed is more requests, or requests spread further apart, and those are exactly the two numbers that are fixed.

Take a module that needs 3.2 seconds before it reports a real version, and assume replies are close to instant. Today the requests go out at about 0.5, 1.0, 1.5 and 2.0 seconds, all four read 0.0.0, and the method throws an exception saying an update is required. With the count raised to ten and the pause left at 500, the seventh request at about 3.5 seconds gets the real version, and the outcome then depends on that version and not on the clock.

The opposite case matters too. If an application already knows the module is running, a count of 1 and a pause of 0 make the check ask once, straight away. Today the same call always sleeps 500 ms before its first request, since the sleep sits at the top of the loop. I keep the sleep there, because moving it would change the timing for everyone who never touches the settings.

I want the settings to be two properties on the installer, `VersionPollAttempts` and `VersionPollInterval`. Extra parameters on the validation method are the obvious alternative, but it has an established signature that callers probably reach through a base type, so an overload on this class would be missed by them. State on the installer applies whichever way the method is called.

Longer constructor arguments would also work, yet they only help the code that constructs the installer. `H2LegacyDevice` builds one with a device and a minimum version, and `M2FrameSize` exposes its installer through a public getter, so settable properties suit code that receives an installer as well as code that creates it. The existing construction calls stay valid as they are.

The interval is a plain `int` in milliseconds. A `TimeSpan` would state its unit more clearly, but the literal it replaces is already an integer handed to `Thread.Sleep`, and `timeout` in the same method is an `int` as well. I would sooner keep one convention here and name the unit in the documentation comment.

The bounds deserve care, since a bad count is worse than a bad literal. With a count of 0 the condition `retries < attempts` is false at once, the body never runs, and neither the request nor the throw inside it happens. The method would simply return, and the caller would take that as a satisfied requirement. So the setter refuses anything below 1 with `ArgumentOutOfRangeException`, at the point where the mistake is made.

For the pause, zero is legitimate, but negative values are not. `Thread.Sleep` reads -1 as an infinite wait and throws for other negative numbers, so a stray -1 would hang validation and -2 would fail deep inside it. Refusing all negatives in the setter covers both. I set no upper limit on either property, because how long is reasonable depends on the hardware and the application.

The count appears twice in the method, once in the loop condition and once in the check that throws, and the two must agree. If the property grew between those reads, the loop could go round more often than expected; if it shrank after the final check had been passed, the loop could end quietly without reaching the throw. Reading both properties into locals before the loop rules this out, and a change made during a run takes effect at the next validation.

The defaults live in two constants, 4 and 500, which also initialise the backing fields, so an untouched installer makes the same four requests after the same pauses. The error text in the exhausted case carries no number, so it remains correct for any count. The comments do need attention: one speaks of at most four attempts and two seconds of pauses, another of all four attempts, and both hold only for the defaults. The method summary should also point to the new settings, so that nobody mistakes `timeout` for the whole wait.

A test should pin the defaults first: a new installer reports 4 and 500, and a module stuck at 0.0.0 is asked four times before the exception. Next, a count of 6 with a pause of 0 against a module that gives a satisfying version on the fifth request should return normally, which the fixed limit cannot do. A count of 1 against a module stuck at 0.0.0 should throw after a single request. Finally, the setters should reject 0 attempts and a pause of -1 while keeping their previous values, and accept a pause of 0. `DoubleGrainGage` groups several of these installers in a `MultiFirmwareInstaller`; each keeps its own settings, so whoever wants a longer window for all of them has to set it on each.

@@ -19,7 +19,11 @@
     {
         private const string DspFirmwareFileExtension = ".bin";
         private const string DspFirmwareFilePrefix = "DSP";
+        private const int DefaultVersionPollAttempts = 4;
+        private const int DefaultVersionPollInterval = 500;
         private readonly IH2Device _h2Device;
+        private int _versionPollAttempts = DefaultVersionPollAttempts;
+        private int _versionPollInterval = DefaultVersionPollInterval;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DspFirmwareInstaller"/> class.
@@ -81,6 +85,51 @@
             // A new list is built on every read, so changes made by a caller never reach the
             // installer.
             get { return new List<IDeviceModule> { _h2Device.DspModule }; }
+        }
+
+        /// <summary>
+        ///     Gets or sets the number of times the DSP module is asked for its firmware version
+        ///     before the version is considered not reported.
+        /// </summary>
+        /// <value>
+        ///     The number of attempts, at least one. The default is 4.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is less than one.</exception>
+        public int VersionPollAttempts
+        {
+            get { return _versionPollAttempts; }
+            set
+            {
+                // Without any attempt the version requirement would pass unchecked.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+
+                _versionPollAttempts = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the pause before each request for the DSP firmware version.
+        /// </summary>
+        /// <value>
+        ///     The pause in milliseconds, zero for no pause. The default is 500.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative.</exception>
+        public int VersionPollInterval
+        {
+            get { return _versionPollInterval; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, so no negative value is let through.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interval cannot be negative.");
+                }
+
+                _versionPollInterval = value;
+            }
         }
 
         /// <summary>
@@ -226,7 +275,10 @@
         }
 
         /// <summary>
-        /// Validates the firmware version requirement.
+        /// Validates the firmware version requirement. The version is requested up to
+        /// <see cref="VersionPollAttempts"/> times, with a pause of
+        /// <see cref="VersionPollInterval"/> milliseconds before each request. The timeout
+        /// applies to each request separately.
         /// </summary>
         /// <param name="modulesToIgnoreIfMissing">The modules to ignore if missing.</param>
         /// <param name="timeout">The timeout to wait.</param>
@@ -234,11 +286,16 @@
         {
             var retries = 0;
 
-            // There are at most four attempts with a 500 ms pause before each, so the pauses alone
-            // add up to two seconds before the timeouts.
-            while (retries < 4)
-            {
-                Thread.Sleep(500);
+            // The settings are read once, so a change made while this method runs only takes
+            // effect the next time it is called.
+            var attempts = VersionPollAttempts;
+            var interval = VersionPollInterval;
+
+            // There is a pause before every attempt, including the first. With the default settings
+            // the pauses alone add up to two seconds before the timeouts.
+            while (retries < attempts)
+            {
+                Thread.Sleep(interval);
 
                 var result = CommandHandler.WaitOnResult(_h2Device.DspModule.RetrieveDspFirmwareVersion(null), false, timeout);
 
@@ -264,8 +321,9 @@
                     throw new DspFirmwareUpdateRequiredException(this, new List<IDeviceModule> { _h2Device.DspModule }, VersionRequirement.RequiredVersion);
                 }
 
-                // If all four attempts read 0.0.0, the version cannot be verified and the method throws.
-                if (retries >= 4)
+                // If every allowed attempt read 0.0.0, the version cannot be verified and the method
+                // throws.
+                if (retries >= attempts)
                 {
                     ParentDevice.Logger.Error("DSP Core firmware version was not reported.");
                     throw new DspFirmwareUpdateRequiredException(this, new List<IDeviceModule> { _h2Device.DspModule }, VersionRequirement.RequiredVersion);
